The pause menu tests leave some paths unchecked. The Exit confirmation is only ever accepted. Nothing shows that cancelling it keeps the game running and paused. The Back to Title test trusts a count of five Down presses without checking where the cursor lands. The prologue test only checks that Down skips the hidden Save, Load and History options. Up in the prologue, and Exit with options hidden, are never exercised. I want these cases covered, so that a change to the cursor order or the popup's cancel handling fails a test.

Today the Exit test opens the menu, presses Up once to reach Exit, and presses Z. It checks the popup text "Exit to desktop?", then moves Right and Left and confirms with Z, ending on `Engine.QuitRequested`. The cancel path is never taken. The Back to Title test does cancel with X and checks that the popup closes and the menu stays open. For Exit, the stakes of a wrong cancel are higher: if X fell through to the confirm action, the game would quit. No test would notice.

So the Exit test gets the same shape as the Back to Title test. After the first Z, I also assert `Menu.popup.IsOpen`, because until now that test only read the message text. X must close the popup, leave `Menu.isOpen` true, leave `Engine.QuitRequested` false and keep `Time.timeScale` at 0, since the menu is still up. Then Z reopens the popup, and I check the text again. The existing Right, Left, Z sequence still ends in a quit request. I don't drop any check, and the final assertion stays where it is. The comment on Right then Left stays true, because it describes the reopened popup's own starting selection.

I could have written a separate test just for cancelling Exit. Folding it into the existing one mirrors the Back to Title test and keeps the confirm at the end. That also proves cancelling does not break a later confirm. The Back to Title test already relies on Z reopening the popup on the same option after X, so the cursor does not move when the popup closes.

In the Back to Title test, `Presses(KeyCode.DownArrow, 5)` is followed at once by Z and a check of the popup text. If the option order changed so that five Downs landed on Exit, the text check would catch it. But if the cursor landed on another option, the failure would only say the popup was not open, which points in the wrong direction. The prologue test shows the cursor is visible through `Main.mainMenuOption.menuCursor.gameObject.activeSelf`. So right after the five presses I assert that cursor is active. This pins the landing spot before anything is confirmed. It also agrees with the prologue count: two Downs with three options hidden equals five Downs with none hidden.

The prologue test covers only Down. Hidden options could be skipped one way and not the other if the skipping logic is written per direction. So I add a test that starts the game in the prologue the same way, inside the `NewGame` callback, and opens the menu. Two Downs land on the main menu option, as before. Then two Ups must leave that option and reach the starting option, because the hidden entries are skipped on the way back. I assert the main menu cursor is no longer active. I then press Z, which the first test shows closes the menu and restores `Time.timeScale` to 1 when pressed on the starting option. If Up stopped on a hidden option, Z there would not resume, and `Menu.isOpen` would stay true.

The same test then reopens the menu and presses Up once, as in the Exit test, and Z. The popup must read "Exit to desktop?". This shows the wrap from the start to Exit still works when options in the middle are inactive. `LabelPopupButtons` is called first, as the other popup tests do, because the buttons carry their labels in the scene.

For an example in the prologue, Down then Down puts the cursor on the main menu option. Under the current tests, Up then Up is never pressed, so a bug that stopped it on History would pass unnoticed. With the new test, that bug leaves the menu open after Z, and `Assert.False(Menu.isOpen)` fails. On the Exit popup, the current sequence Up, Z, X is never run. With the new lines it must give `IsOpen` false, `isOpen` true, `QuitRequested` false and a time scale of 0.

One edge case is whether reopening the menu after Resume starts the cursor at the starting option. In the new test the cursor is already on the starting option when Z resumes, so both readings give the same answer. I avoid asserting how many Downs from the main menu option reach Exit, because that depends on whether more options follow it. Only the Up wrap is established by the existing Exit test.

@@ -66,6 +66,8 @@
         Press(KeyCode.Escape);
         // Five presses of Down move the cursor from the starting option to Back to Title.
         Presses(KeyCode.DownArrow, 5);
+        // The cursor sits on the main menu option before anything is confirmed.
+        Assert.True(Main.mainMenuOption.menuCursor.gameObject.activeSelf);
         Press(KeyCode.Z);
         Assert.True(Menu.popup.IsOpen);
         Assert.Equal("Return to the title screen?", Menu.popup.messageText.text);
@@ -93,6 +95,18 @@
         Press(KeyCode.Escape);
         // One Up from the starting option reaches Exit.
         Press(KeyCode.UpArrow);
+        Press(KeyCode.Z);
+        Assert.True(Menu.popup.IsOpen);
+        Assert.Equal("Exit to desktop?", Menu.popup.messageText.text);
+
+        // X closes only the popup; nothing quits and the menu stays open with time stopped.
+        Press(KeyCode.X);
+        Assert.False(Menu.popup.IsOpen);
+        Assert.True(Menu.isOpen);
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Z reopens the popup, since the cursor is still on Exit.
         Press(KeyCode.Z);
         Assert.Equal("Exit to desktop?", Menu.popup.messageText.text);
         // Right then Left leaves the popup's selection where it began, and Z there confirms the
@@ -171,4 +185,29 @@
         Press(KeyCode.DownArrow);
         Assert.True(Main.mainMenuOption.menuCursor.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void InThePrologueUpAlsoSkipsTheHiddenOptionsAndExitIsStillReachable()
+    {
+        NewGame(() => GlobalVariableLibrary.Instance.general_isPrologue.RuntimeValue = true);
+        LabelPopupButtons();
+        Press(KeyCode.Escape);
+        Presses(KeyCode.DownArrow, 2);
+        Assert.True(Main.mainMenuOption.menuCursor.gameObject.activeSelf);
+
+        // Two presses of Up skip the hidden options on the way back, so Z on the starting option
+        // resumes.
+        Presses(KeyCode.UpArrow, 2);
+        Assert.False(Main.mainMenuOption.menuCursor.gameObject.activeSelf);
+        Press(KeyCode.Z);
+        Assert.False(Menu.isOpen);
+        Assert.Equal(1f, Time.timeScale);
+
+        // One Up from the starting option still reaches Exit while options are hidden.
+        Press(KeyCode.Escape);
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.Z);
+        Assert.True(Menu.popup.IsOpen);
+        Assert.Equal("Exit to desktop?", Menu.popup.messageText.text);
+    }
 }
